While a child drags a coin or note over the savings goals, nothing on screen tells them whether letting go would put the money in a goal. The image simply follows the finger, and the answer comes only after release, when the money either disappears into the goal or flies back. We want the goal that would take the money at that moment to fade slightly during the drag. Empty places and goals already reached must not react. The fade must always be gone once the finger lifts or the drag is cancelled. Which drops are accepted must not change.

During a drag, the Move case does two things: it repositions button_wrapper under the finger and sets didCoinMove to true. It never asks which goal lies underneath. That question is first put in the Up and Cancel case, where hitTest gives a position, FindValue gives the goal there, and the condition decides between a drop and a return. So the information the child needs exists, but only once it is too late to steer by it.

The remedy is to ask the same question on every Move and show the answer on the slot. For that to be honest, the preview and the drop must share one rule. Today the rule is spelled out inside the release condition as a goal that is not null and not spaardoelBereikt. I move those two checks into acceptsMoney and call it from both cases. The release condition keeps its test for the Up action and for a hit other than -1, so accepted and refused drops come out as before.

The release case reads the position from new_button without moving the wrapper first, so it judges the place the last Move left it in. If I run hitTest after SetX and SetY in Move, the faded slot is the one release will consider, apart from any layout change in between. Computing a slot from the raw finger position would be cheaper, but it could disagree with the drop, and a misleading hint is worse than none.

For the mark itself I choose opacity. Enlarging the slot is the tempting alternative, but hitTest probably measures the slot on screen, and a scaled slot could shift its own hit area and flicker at the edge. Alpha leaves the geometry alone. It also needs no new drawable, and it sits on the container, so whatever goal fragment is inside fades along with it. Restoring to 1 assumes the layout gives the slots full opacity to begin with, which is probably so but should be checked.

Take a 1 euro coin dragged over position 2, where an unreached goal sits. Under the present lines Move only shifts the copy, and slot 2 looks the same as every other. Under the new ones markDropTarget receives 2 and that slot goes to 0.6. If the coin goes on to position 3 and the goal there is already reached, the present code again shows nothing, while the new code passes -1, so slot 2 returns to 1 and slot 3 stays untouched. Moving directly from 2 to an open goal at 4 restores the first and fades the second in one call. The remembered dropTarget means repeated Moves over one slot return early without setting anything.

Cleaning up needs more care. After an accepted drop, clearOverlay runs on a later message, so button_wrapper stays set for a short while. A second touch in that gap can still reach the Move branch and fade a slot, and then the wrapper may become null before that finger lifts. If the restore sat inside the null check on release, that slot would remain faded. I therefore restore it first thing in the Up and Cancel case, before the check. With nothing faded, the call does nothing.

The cost is one hitTest and one FindValue per Move, over a handful of slots and goals, which I consider acceptable for a touch handler. No public member changes: LoginActivity and FooterFragment construct the fragment through its existing constructors, and those keep their signatures. The summary on onGeldTouch describes each phase of the drag, so it has to mention the fade as well.

A test should pin down that an unreached goal fades under the image, that an empty place and a reached goal do not, and that crossing from one open goal to another leaves only the second faded. It should also check that both Up and Cancel bring opacity back to 1, including when the wrapper has already been cleared. A plain tap without any Move should never fade anything.

@@ -88,6 +88,14 @@
 		/// animated back.
 		/// </summary>
 		private bool didCoinMove = false;
+		/// <summary>
+		/// Opacity of the goal slot that would take the dragged image if it were released now.
+		/// </summary>
+		private const float DropTargetAlpha = 0.6f;
+		/// <summary>
+		/// 1-based position of the slot that is faded as drop target, or -1 when none is.
+		/// </summary>
+		private int dropTarget = -1;
 
 		private SoundHelper soundhelper;
 
@@ -682,9 +690,9 @@
 	    #region Touch events
 		/// <summary>
 		/// Drives one drag of a money image. Down builds a copy of the button's image in the
-		/// overlay, Move keeps it centred under the finger, and Up or Cancel either drops it into a
-		/// goal or sends it back. The copy is 1.5 times the button's size, or 1.2 times for values
-		/// above 2.
+		/// overlay, Move keeps it centred under the finger and fades the slot that would take it,
+		/// and Up or Cancel restores that slot and either drops the copy into a goal or sends it
+		/// back. The copy is 1.5 times the button's size, or 1.2 times for values above 2.
 		/// </summary>
 		private void onGeldTouch(object sender, View.TouchEventArgs e)
 	    {
@@ -750,17 +758,24 @@
 						button_wrapper.SetX(e.Event.GetX() + start_position[0] - (size_x/2));
 						button_wrapper.SetY(e.Event.GetY() + start_position[1] - (size_y/2));
 						didCoinMove = true;
+
+						// Same test as on release, so the faded slot is the one that gets the money.
+						int hoverHit = hitTest(new_button);
+						markDropTarget(acceptsMoney(FindValue(hoverHit, button.value)) ? hoverHit : -1);
 					}
 	                break;
 	            case MotionEventActions.Up:  // Einde aanraking  
 	            case MotionEventActions.Cancel:
+					// Outside the check below: the drag image may already be gone when a finger that
+					// went down during the drop animation is lifted.
+					markDropTarget(-1);
 					if (button_wrapper != null) {							
 	                    var hit = hitTest(new_button);
 	                    var spaardoel = FindValue(hit, button.value);
 	                    // A drop counts only when the finger is lifted over one of the four goal
 	                    // areas that holds a goal not yet reached. Anything else, a cancelled drag
 	                    // too, sends the coin back.
-	                    if ((e.Event.Action == MotionEventActions.Up) && (hit != -1) && (spaardoel != null) && (!spaardoel.spaardoelBereikt))
+	                    if ((e.Event.Action == MotionEventActions.Up) && (hit != -1) && acceptsMoney(spaardoel))
 	                    {
 							// The goal's amount is raised at once, but stored only when the
 							// animation ends.
@@ -879,6 +894,30 @@
 	                break;
 	        }
 	    }
+		/// <summary>
+		/// Whether money can be dropped here: there is a goal and it is not reached yet.
+		/// </summary>
+		private bool acceptsMoney(Spaardoel spaardoel)
+		{
+			return (spaardoel != null) && (!spaardoel.spaardoelBereikt);
+		}
+		/// <summary>
+		/// Fades the slot at this 1-based position and restores the one faded before; -1 only
+		/// restores. Opacity is used because it leaves the slot's size and place, which hitTest
+		/// measures, as they are.
+		/// </summary>
+		private void markDropTarget(int positie)
+		{
+			if (positie == dropTarget)
+				return;
+
+			if (dropTarget != -1)
+				Activity.FindViewById<ViewGroup>(list_objects[dropTarget - 1]).Alpha = 1f;
+			if (positie != -1)
+				Activity.FindViewById<ViewGroup>(list_objects[positie - 1]).Alpha = DropTargetAlpha;
+
+			dropTarget = positie;
+		}
 		/// <summary>
 		/// Posted after a drop so the copy is removed on a later message; clearing both fields ends
 		/// the drag state so the next Down is accepted.
